The totals panel mixes transfers of unknown size into its progress figures. Their finished bytes are added to the amount done, but nothing is added to the total. One such transfer can push the bar far ahead, even to full, while the transfers that can be measured have hardly started. The bar and the done/total figure should cover only transfers whose size is known. Bytes from the others should stay readable in the transferred row, shown apart in brackets after the ratio, or alone when there is nothing measurable. Without such bytes the row should read as it does today.

RefreshData adds up two numbers that do not describe the same transfers. The amount done is the sum of BytesCompleted over every transfer, while the total is the sum of BytesTotal with a null size counted as 0. A transfer whose size is unknown therefore raises the numerator and leaves the denominator alone. The existing comments say so openly, so this is a deliberate simplification, but the ratio that comes out of it is wrong as a measure of progress.

Take one transfer with 100 bytes done of 1000, and another with 500 bytes done and no known size. Today done is 600 and total is 1000, so the bar stands at 60 and the row puts 600 over 1000. The only transfer that can be measured is at 10 percent. If the second one has fetched 1500 bytes instead, done is 1600, the cap against the total brings it down to 1000, and the bar shows 100. The cap keeps the bar's value legal, but it also hides the mistake by making the result look like a finished job.

The cure is to build both sides of the ratio from the same transfers. I take the ones whose BytesTotal is not null, sum their BytesCompleted into done and their sizes into total, and sum the completed bytes of the rest separately. With the first example done becomes 100, total stays 1000, and the bar goes to 10. With 1500 unmeasured bytes it is still 10, because those bytes no longer reach the bar at all. The calculation of the bar itself can stay as it is. The cap remains useful, since a transfer might conceivably report more bytes than its announced size.

I considered correcting only the bar and leaving the row alone. That would leave two readings of progress side by side that contradict each other: 600 of 1000 in the text and 10 percent below it. Dropping the unmeasured bytes entirely would be consistent, but it would hide real traffic, and a user with only such transfers would see no sign of data arriving except the speed. So the row keeps them, outside the ratio: 100 over 1000, followed by 500 in brackets with a plus sign. Digits and punctuation also need no new translated text, which matters in a control that takes its captions from resources.

When nothing measurable exists, a ratio has no meaning. Today a single transfer of unknown size with 500 bytes done reads as 500 over 0, which is awkward. I want just the 500 there, with the bar at 0 as before. I require both done and total to be zero for that case, so that a transfer with a known size of 0 that still reports bytes does not silently lose them from the row. If there are no unmeasured bytes, the plain ratio is used, so an empty list still gives zero over zero.

A size can probably become known while a transfer runs. At the next refresh its bytes then move from the brackets into the ratio, and the total grows by its size. The bar may move either way at that moment, which is honest, since the amount of measurable work has just changed. All the sums still come from the one array read at the start, so a transfer cannot be added to or removed from the list between one figure and the next.

The count and speed figures are still taken over all transfers, because neither compares anything against a size. RefreshData keeps its signature, and the form that holds this control needs no change. The transferred text can get longer when brackets appear, so it is worth checking by eye that it still fits at the usual width. The comments that describe unknown sizes as part of done have to change too, along with the one that counts the figures, which become six.

A test should pin down the mixed case above, with the bar at 10 and the 500 bytes outside the ratio, and its 1500-byte variant, where the bar must not reach 100. It should also cover only unknown sizes, only known sizes, and an empty list. The known-only case matters most as a guard: 300 done of 1200 must still give 25 and a plain ratio with no brackets.

@@ -15,8 +15,8 @@
 namespace TranferManager.UI
 {
 	/// <summary>
-	/// Totals of all transfers under the grid: how many run, bytes done of the known totals, and
-	/// the summed speed.
+	/// Totals of all transfers under the grid: how many run, bytes done of the known totals, bytes
+	/// done by transfers of unknown size, and the summed speed.
 	/// </summary>
 	public class ProgressTotalControl : LocalizedControl
 	{
@@ -63,8 +63,26 @@
 		}
 
 		/// <summary>
-		/// Reads the manager's transfers again; transfers of unknown size count only in the done
-		/// bytes, not in the total.
+		/// Builds the text of the transferred row. Bytes of transfers without a known size stay out
+		/// of the ratio: they follow it in brackets, or stand alone when there is no ratio to show.
+		/// </summary>
+		static string FormatTransferred(long done, long total, long unsized)
+		{
+			var loc = Localizer.Instance;
+			string ratio = loc.FormatBytes(done) + " / " + loc.FormatBytes(total);
+			if (unsized == 0)
+				return ratio;
+
+			// Nothing measurable: "500 / 0" would say less than the plain amount.
+			if (done == 0 && total == 0)
+				return loc.FormatBytes(unsized);
+
+			return ratio + " (+" + loc.FormatBytes(unsized) + ")";
+		}
+
+		/// <summary>
+		/// Reads the manager's transfers again; transfers of unknown size count in neither side of
+		/// the done/total ratio nor in the bar, and their bytes are shown apart.
 		/// </summary>
 		public void RefreshData()
 		{
@@ -72,23 +90,26 @@
 			if (manager == null)
 				return;
 
-			// The transfers are read into an array once, so all five figures below come from the
+			// The transfers are read into an array once, so all six figures below come from the
 			// same set.
 			var transfers = manager.GetTransfers().ToArray();
 			int running = transfers.Count(t => t.DesiredState == FileTransferDesiredState.Run);
 			int completed = transfers.Count(t => t.DesiredState == FileTransferDesiredState.Completed);
-			long done = transfers.Sum(t => t.BytesCompleted);
-			// A transfer whose size is unknown adds 0 here but still adds its BytesCompleted to
-			// done.
-			long total = transfers.Sum(t => t.BytesTotal ?? 0);
+			// Done and total must cover the same transfers to make a ratio, so both take only those
+			// with a known size; the bytes of the others are summed on their own.
+			var sized = transfers.Where(t => t.BytesTotal != null).ToArray();
+			long done = sized.Sum(t => t.BytesCompleted);
+			long total = sized.Sum(t => t.BytesTotal ?? 0);
+			long unsized = transfers.Where(t => t.BytesTotal == null).Sum(t => t.BytesCompleted);
 			long speed = transfers.Sum(t => t.TotalSpeed);
 
 			var loc = Localizer.Instance;
 			countValue.Text = string.Format(Resources.TotalCount, transfers.Length, running, completed);
-			bytesValue.Text = loc.FormatBytes(done) + " / " + loc.FormatBytes(total);
+			bytesValue.Text = FormatTransferred(done, total, unsized);
 			speedValue.Text = loc.FormatBytes(speed) + "/s";
-			// Done is capped at total so the bar never passes 100: done 300 of total 1200 gives
-			// 100*300/1200 = 25. A total of 0 gives 0.
+			// Bytes of unknown size never move the bar. Done is still capped at total so the bar
+			// never passes 100: done 300 of total 1200 gives 100*300/1200 = 25. A total of 0
+			// gives 0.
 			totalBar.Value = total > 0 ? (int)(100 * System.Math.Min(done, total) / total) : 0;
 		}
 	}
